Someone typing a number on the physical keyboard has no key for the infinity sign and must reach for the on-screen keyboard. Let Ctrl+I in the text box enter infinity, keeping a leading minus, wherever infinity is allowed, so values can be entered without the mouse.

The constructor hooks the keyboard control's OK and Cancel and the text box's `TextChanged`, and nothing there listens for keys pressed in the text box. A standard physical keyboard has no "∞" key, so the sign has to come from the on-screen keyboard or from a paste. `LiteralGlyph` uses this editor, so anyone filling in a literal by typing meets this.

I want a shortcut rather than a plain letter. Turning a bare "i" into the sign would take that letter away from whatever text a literal may hold. Comparing `KeyData` with exactly Control plus I leaves plain "i", Ctrl+Shift+I and AltGr combinations alone. The shortcut also has to respect `EnableInfinity`: when that is off, the handler does nothing and the key press goes on as it does today.

The sign makes sense only alone or after a minus, so the shortcut replaces the whole text instead of inserting at the caret. With "12" in the box, Ctrl+I has no handler in this class today; with the new one the text becomes "∞". With "-5" it becomes "-∞", because the minus is already part of what the user typed. An empty box gives "∞", and pressing the shortcut again on "-∞" leaves "-∞". The caret goes to the end afterwards. Assigning `Text` should raise `TextChanged` as typing does, so the on-screen keyboard's value probably follows without extra work; that is worth checking.

I also set `SuppressKeyPress`, because an edit box otherwise receives the tab character that Ctrl+I produces, which can beep or end up in the text. Tests should pin down "12", "-5" and the empty text, plus the case with `EnableInfinity` off, where the text must stay untouched. One thing still to check is whether the main window claims Ctrl+I as a menu shortcut, since the text box would then never get the key.

@@ -59,6 +59,7 @@
             this.numericKeyboardControl.OkClicked += new EventHandler(numericKeyboardControl_OkClicked);
             this.numericKeyboardControl.CancelClicked += new EventHandler(numericKeyboardControl_CancelClicked);
             this.textBox.TextChanged += new EventHandler(textBox_TextChanged);
+            this.textBox.KeyDown += new KeyEventHandler(textBox_InfinityShortcutKeyDown);
 
             this.textBox.Dock = DockStyle.None;
             this.textBox.Location = new Point(0, 0);
@@ -174,6 +175,23 @@
                 // engine will dispose the glyph and our editor instance
                 // and then serve OnDeselect, we cant handle it very good :/
                 EditingGlyph.EndEdit(true);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+I enters the infinity sign, which physical keyboards have no key for.
+        /// </summary>
+        private void textBox_InfinityShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.I) && this.EnableInfinity)
+            {
+                // The sign may only stand alone or after a minus, so it replaces the whole text,
+                // e.g. "12" becomes "∞" and "-5" becomes "-∞".
+                bool negative = this.Text != null && this.Text.StartsWith("-", StringComparison.Ordinal);
+                this.Text = negative ? "-∞" : "∞";
+                this.SelectionStart = this.Text.Length;
+                // Keeps the tab character that Ctrl+I produces away from the text box.
+                e.SuppressKeyPress = true;
             }
         }
 
